The shorted nets check only examines the wiring at one end of each fully connected signal. When that end has no wiring, or sits in a separate wired group, a short at the other end goes unreported. Shorts at either end should be found, without reporting the same wired group twice.

CheckViolations walks the solved signals and does everything from connectedTo, the end 2 pin: the skip test, the signal group and the lookup in Connections. If Connections has no entry for that pin, the loop moves on to the next signal. The end 1 pin is read into connectedFrom, but it is only used later as a fallback when looking up a wire. This works when the wiring joins both ends of the signal, because then they share one wired group. It fails when the wiring is incomplete, and that is when a short can sit at end 1 alone.

Take signal S1 joining P1 and P2, signal S2 joining P3 and P4, and a single wire from P1 to P3, all of them component pins. Today the loop tries P2 and then P4, finds neither in Connections, and reports nothing although two signals are wired together. Once end 1 pins are examined too, P2 and P4 still drop out, but P1 leads to the wired group of P1 and P3. P3 is outside S1's own pins and carries S2, so one violation is added. P3 is then already in skipFrom and is passed over, so the short is not reported a second time.

I want all end 2 pins examined first, in signal order, and the end 1 pins after them. Taking both ends signal by signal would also find the missing shorts, but it could change the order of today's violations and the wire each network starts from. With the second pass last, the existing findings come out as before and new ones follow. Fully wired signals gain nothing extra, since marking the wired group in skipFrom also covers their other end.

The wire lookup has to follow the pin being examined. Falling back to the opposite end no longer makes sense, because that pin may belong to a different wired group and the network would then show the wrong wiring. A pin with an entry in Connections should also have a wire indexed under it, so I expect to lose nothing there. The signal group lookup still indexes directly, which relies on a fully connected signal having both pins set; that probably holds but is worth confirming. Tests should pin down the P1 to P3 case, a signal whose two ends are shorted in separate groups giving two violations, and a fully wired short still giving one.

@@ -137,17 +137,20 @@
 			return;
 		}
 		HashSet<Layer2Id> skipFrom = new HashSet<Layer2Id>();
-		foreach (HarnessLogicalSignal signal in collector.SolvedSignals)
+		// With incomplete wiring the two ends of a signal can lie in different wired groups, so both
+		// are checked: all end 2 pins first, then the end 1 pins.
+		IEnumerable<Layer2Id> connectedPinIds = collector.SolvedSignals
+			.Select((HarnessLogicalSignal signal) => signal.EndJunction2ConnectedPinId)
+			.Concat(collector.SolvedSignals.Select((HarnessLogicalSignal signal) => signal.EndJunction1ConnectedPinId));
+		foreach (Layer2Id connectedPinId in connectedPinIds)
 		{
-			Layer2Id connectedTo = signal.EndJunction2ConnectedPinId;
-			Layer2Id connectedFrom = signal.EndJunction1ConnectedPinId;
 			// A pin whose wired group was already reported is not reported again.
-			if (skipFrom.Contains(connectedTo))
+			if (skipFrom.Contains(connectedPinId))
 			{
 				continue;
 			}
-			HashSet<Layer2Id> result = collector.SignalConnections[connectedTo];
-			if (!collector.Connections.TryGetValue(connectedTo, out var connectors))
+			HashSet<Layer2Id> result = collector.SignalConnections[connectedPinId];
+			if (!collector.Connections.TryGetValue(connectedPinId, out var connectors))
 			{
 				continue;
 			}
@@ -165,9 +168,9 @@
 			// The whole wired group is marked before a wire is looked up, so it stays skipped even
 			// if no wire is found below.
 			skipFrom.AddRange(connectors.Where((Layer2Id pinId) => collector.SignalConnections.ContainsKey(pinId)));
-			// The network starts from a wire at the end 2 pin, else at the end 1 pin; if there is
-			// neither, nothing is reported.
-			if ((!collector.Wires.TryGetValue(connectedTo, out var wires) && !collector.Wires.TryGetValue(connectedFrom, out wires)) || wires.FirstOrDefault() is not HarnessWire wire)
+			// The network starts from a wire at the checked pin, so it shows the shorted group; if
+			// there is none, nothing is reported.
+			if (!collector.Wires.TryGetValue(connectedPinId, out var wires) || wires.FirstOrDefault() is not HarnessWire wire)
 			{
 				continue;
 			}
